The chart module keeps its product classes in two places: one list answers which classes it supports, and separate registration calls name the same three classes again with their icons. Nothing ties the two together, so a class added to one and forgotten in the other is either registered but not reported as supported, or reported but never registered.

Each chart product class should be described once, with its icon and actions, and both registration and the supported list should follow from that description. The classes, their order, icons, labels and actions must stay exactly as they are now.

The module answers two questions about the same set of things. `GetSupportedProductClasses` says which product classes it can show, and `Initialize` tells the product action service which classes to route to it, with which icon and which actions. Both answers should come from one source, and at present they do not.

The `ProductClasses` array holds three strings: `TemporalForecastStream`, `TemporalObservationDataStream` and `CompositeValueProduct`. `Initialize` then repeats all three as literals in three calls to the private `RegisterProductClass`, each paired with an icon path. The two sets agree today only because they have been typed the same way twice. So there is no wrong result to repair at the moment; the weakness is that the agreement rests on whoever touches the module next.

It is easy to see how it goes wrong. Suppose a fourth class is wanted and I add a registration call in `Initialize` but leave the array alone. The service receives the class with this module as its viewer, while `GetSupportedProductClasses` still returns three names. If I do the reverse, the module claims a class for which it has never registered an icon or an action. The compiler accepts either state, and neither throws inside this module. What a consumer makes of the disagreement depends on code elsewhere, so I would not guess at it, but a silent mismatch is worth ruling out.

The smallest remedy would be to keep the string array and loop over it in `Initialize`. That falls short because the icon differs per class: `ListFCDataIcon.png`, `ListObsDataIcon.png` and `ListCompIcon.png`. A loop over bare names would need a switch or a second lookup for the icon, which merely moves the duplication. The name and the icon belong together, so the array element has to carry both.

A dictionary from name to icon would do that, but it has two drawbacks. The order of the supported list and of the registrations is fixed today by the array and by the sequence of calls, and a `Dictionary` does not promise its enumeration order. It also gives the actions no natural home. An array of a small private type keeps the order explicit and leaves room for the actions, so I settle on a nested `ChartProductClass` with `Name` and `IconSource`.

The actions belong with that type as well. The list built in `RegisterProductClass` depends on nothing but the class name and the class icon: both entries carry the name in `ProductClass`, and the "Open chart" entry uses the class icon while "More info" uses the shared `InfOn.png`. Once one object holds those two values, a module method that receives them as loose parameters is only a detour. I therefore give the type a `BuildActions` method, and `RegisterProductClass` on the module disappears. It is private, so no caller outside the class can depend on it.

I consider describing the two actions as data too, perhaps through a helper taking the key, label and icon. With only two entries the helper would save little, and its parameter would have to commit to the type behind `ProductActionKey.ViewInformation`, which these lines do not establish. Keeping the object initialisers in their current form avoids that assumption and makes it easy to check that every property value survives.

Static initialisation order deserves a look, because the array is declared above `ImagePath` and its elements now need that path when they are constructed. Were `ImagePath` a static readonly field, it would still be null at that point and the icons would lose their prefix. It is a `const`, so its value is fixed at compile time and the declaration order does not matter. A private nested class may also read the private constant of its enclosing class, so the prefix stays in one place, and each table entry needs only the file name.

Taking the observation stream through the present lines: `Initialize` passes "TemporalObservationDataStream" and `ImagePath + "ListObsDataIcon.png"` to the private method. That builds a "More info" action with the `InfOn.png` icon and an "Open chart" action with the `ListObsDataIcon.png` icon, then hands the name, the class icon, the list and the module to the service. Under the new lines the second table entry has that name and, from its constructor, the same combined path. The loop passes its `Name`, its `IconSource`, the list from `BuildActions` and `this`. The four arguments carry the same values, and the call is again the second of three.

For the supported list, the present code copies the array into a new `List<string>` and returns the forecast, observation and composite names in that order. The new code projects `Name` over the table and ends with `ToList`, which yields the same three strings in the same order. It also still builds a fresh list on each call, so a caller that adds to or clears its result cannot disturb the module. The projection is the reason for importing `System.Linq`.

There is a similar point about sharing on the registration side. Every present call to `RegisterProductClass` creates its own `ProductAction` objects and its own list. I could build the actions once in the constructor and keep them in the static table, but then a second `Initialize` would hand out the same mutable objects again. Making `BuildActions` a method that creates new instances each time keeps the present behaviour, and the cost of six small objects is nothing to worry about.

The public surface does not move. The program adds the module to its catalogue by type, as `AddModule<ChartModule>()`, and an existing test expects the viewer module for "TemporalForecastStream" to be a `ChartModule`. Both still hold: no constructor is introduced on the module, the class name is registered as before, and the module still passes itself to the service.

A test should pin down the agreement itself as well as today's values. With a recording stand-in for the action service, it would run `Initialize`, collect the registered class names and compare them in order with `GetSupportedProductClasses`. It should then check for each class that the icon ends in the expected file name, that the two actions come in the order "More info", "Open chart", and that each action's `ProductClass` equals the class it is registered under. Since `Initialize` resolves the service through `ServiceLocator.Current`, such a test has to set a locator first.

After this, supporting another chart class takes one more entry in the table, and forgetting half of the job is no longer possible. The type stays private because it describes how this module fills in its registrations, and nothing outside has a use for it. If one class ever needs an action the others lack, `BuildActions` is the obvious place for it, but I see no reason to prepare for that now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using ChartViewer;
 using Dalveno.EcoConnect2.ECCommonServices.ModuleLocator;
@@ -17,7 +18,16 @@
     /// </summary>
     public class ChartModule : IModule, IProductViewerModule, Microsoft.Practices.Prism.Modularity.IModule
     {
-        private static readonly string[] ProductClasses = { "TemporalForecastStream", "TemporalObservationDataStream", "CompositeValueProduct" };
+        /// <summary>
+        /// The product classes this module shows. Both the registration with the product action
+        /// service and the list of supported classes follow from this table, in this order.
+        /// </summary>
+        private static readonly ChartProductClass[] ProductClasses =
+        {
+            new ChartProductClass("TemporalForecastStream", "ListFCDataIcon.png"),
+            new ChartProductClass("TemporalObservationDataStream", "ListObsDataIcon.png"),
+            new ChartProductClass("CompositeValueProduct", "ListCompIcon.png")
+        };
 
         private const string ImagePath = "pack://application:,,,/Dalveno.EcoConnect2.CatalogueService;component/Images/";
 
@@ -33,38 +43,15 @@
         public void Initialize()
         {
             var productActionService = ServiceLocator.Current.GetInstance<IProductActionService>();
-            RegisterProductClass(productActionService, "TemporalForecastStream", ImagePath + "ListFCDataIcon.png");
-            RegisterProductClass(productActionService, "TemporalObservationDataStream", ImagePath + "ListObsDataIcon.png");
-            RegisterProductClass(productActionService, "CompositeValueProduct", ImagePath + "ListCompIcon.png");
-        }
-
-        private void RegisterProductClass(IProductActionService productActionService, string productClass, string classIconSource)
-        {
-            var actions = new List<ProductAction>
+            foreach (var productClass in ProductClasses)
             {
-                new ProductAction
-                {
-                    ProductClass = productClass,
-                    ActionKey = ProductActionKey.ViewInformation,
-                    Hint = "",
-                    Label = "More info",
-                    IconSource = ImagePath + "InfOn.png"
-                },
-                new ProductAction
-                {
-                    ProductClass = productClass,
-                    ActionKey = ProductActionKey.ViewInViewerWindow,
-                    Hint = "",
-                    Label = "Open chart",
-                    IconSource = classIconSource
-                }
-            };
-            productActionService.RegisterProductClass(productClass, classIconSource, actions, this);
+                productActionService.RegisterProductClass(productClass.Name, productClass.IconSource, productClass.BuildActions(), this);
+            }
         }
 
         public List<string> GetSupportedProductClasses()
         {
-            return new List<string>(ProductClasses);
+            return ProductClasses.Select(productClass => productClass.Name).ToList();
         }
 
         public IProductPreviewer BuildPreviewer(string productClass)
@@ -138,5 +125,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A product class shown as a chart: its name, its icon and the actions offered on its products.
+        /// </summary>
+        private sealed class ChartProductClass
+        {
+            public ChartProductClass(string name, string iconFileName)
+            {
+                Name = name;
+                IconSource = ImagePath + iconFileName;
+            }
+
+            public string Name { get; }
+
+            public string IconSource { get; }
+
+            /// <summary>
+            /// Builds new action objects on every call, so that no registration shares them.
+            /// </summary>
+            public List<ProductAction> BuildActions()
+            {
+                return new List<ProductAction>
+                {
+                    new ProductAction
+                    {
+                        ProductClass = Name,
+                        ActionKey = ProductActionKey.ViewInformation,
+                        Hint = "",
+                        Label = "More info",
+                        IconSource = ImagePath + "InfOn.png"
+                    },
+                    new ProductAction
+                    {
+                        ProductClass = Name,
+                        ActionKey = ProductActionKey.ViewInViewerWindow,
+                        Hint = "",
+                        Label = "Open chart",
+                        IconSource = IconSource
+                    }
+                };
+            }
+        }
     }
 }
